Loading a profile can name the same option twice, because keys match options ignoring case: for example "lbb_and" and "LBB_AND". The later key's value is what ends up in the table. The returned name, however, is still set by the earlier key. If the first value does not fit and the second does, the call reports that option as rejected even though the profile's value was taken. The extension and command line may then warn about a setting that actually applied. The returned name should describe the final state of each option only.

json2Table walks the properties of the parsed JObject in order. Each key goes through Option.getFromString, which matches ignoring case. Keys that name no option are skipped. For the rest, checkValue decides whether the value fits. A fitting value goes into the table; a value that does not fit resets the option to its default. A local string, rejected, starts as "" and is set to the option's name the first time any option is rejected. It is never changed after that.

Because matching ignores case, two distinct JSON properties can resolve to the same Option. JObject keeps "lbb_and" and "LBB_AND" as separate properties, since their names differ. The loop handles both, and each one overwrites the table entry, so the later key decides the table value. The rejected string, however, records the first rejection it sees, and a later key for the same option cannot undo it. The result is that the table and the returned name can disagree.

Take the profile {"lbb_and": "maybe", "LBB_AND": "true"}. Today the first property fails checkValue, so the table gets the default and rejected becomes "LBB_AND". The second property fits, so the table ends with "true". The method returns "LBB_AND" anyway. The doc comment promises that the return value names an option that "gets its default", and that "" means every value was taken. Both promises fail here. The ZallaVik host calls json2Table(json), and the VelvoTec host calls json2Table(userJson, false). A caller that shows the returned name to the user would warn about a setting that in fact applied.

The reverse order, {"LBB_AND": "true", "lbb_and": "maybe"}, already behaves sensibly. The table ends on the default and "LBB_AND" is returned. I want to keep that. The rule I settle on is that the last key naming an option decides both the table value and whether the option counts as rejected. That matches what the table already does, so I only need to bring the report in line with it. Switching to "first key wins" or "last fitting key wins" would change which value the formatter uses for existing profiles. The task is about the report, not about the table.

For the report I need two things: the final outcome of each option the profile names, and the order in which those options first appear. The doc says "the first such option", and I keep "first" in the sense of profile order. A Dictionary<Option, bool> records whether the value that counts was taken. It is overwritten on every key, just as the table entry is. A List<Option> gets an option appended the first time the dictionary has no entry for it. That keeps first-appearance order without duplicates. After the loop, a small helper walks the list and returns the name of the first option whose entry is false, or "" when there is none. Option already works as a dictionary key, since the table itself is keyed by it, so no equality work is needed.

I considered another way: keep rejected as a string and clear it when a later key for the same option fits. That breaks down when two different options are rejected. Clearing the first would require knowing whether another rejected option comes next, and then the string would have to be rebuilt anyway. Recording outcomes and deciding at the end is simpler, and it is easy to read as a rule.

I also considered first appearance versus last appearance for the order. Think of a profile where option A is named early, option B is rejected in between, and A is named again later with a bad value. Both A and B end on their defaults. With first-appearance order the method returns A, whereas today's code returns B, because B's key was the first rejection the loop met. Only a different later outcome changes the answer. That keeps the difference from today's behaviour as narrow as the task requires.

For profiles where every option appears once, the result is exactly what it is today. The list holds options in property order, each entry is true or false from its single key, and the first false entry is the first rejection the loop met. The table writes, including the reset to option.getDefault() on a bad value, stay where they are. The loop statement, the skipping of unknown keys, and checkValue are unchanged. The throwOnError path that returns "JSON" before the loop is untouched. Default profiles from table2JsonDefault name each option once with a valid value, so they still return "".

The doc comment on json2Table needs updating in two places. It should say that when two keys name the same option, the later one counts. It should also describe the returned name as the first option, in the order the profile first names options, that ends on its default. The sentence about "" must then mean that every option the profile names ended with the profile's value. The short comment on json2Table(string) only refers to the two-argument form and stays accurate. The class comment says nothing about duplicate keys, so it stays too.

Keys that differ only in surrounding whitespace might also collide, depending on what Option.getFromString does with blanks. I do not change key matching here, because that would alter which keys are recognised. If getFromString does trim, the new bookkeeping already handles those collisions, because it works on the resolved Option, not on the key text.

A test should pin down several cases. {"lbb_and": "maybe", "LBB_AND": "true"} returns "" and leaves ist(Option.LBB_AND) true. {"LBB_AND": "true", "lbb_and": "maybe"} returns "LBB_AND" and leaves the option at its default. A profile with a bad LBB_AND followed by a bad value for another option, then a good "lbb_and", returns the other option's name. A profile with two separate bad options and no duplicates returns the first one, as before. A single-key profile with a non-numeric LB_PAGEWIDTH still returns "LB_PAGEWIDTH".

The method's signature, return type and the "JSON" marker are unchanged, so both hosts and the command line compile and behave as before for well-formed, duplicate-free profiles. The only difference a caller can see is that a duplicated option whose last value fits is no longer reported as rejected.

@@ -141,11 +141,15 @@
 
 		/// <summary>
 		/// Loads a profile over the table. Keys are matched to the options ignoring case; keys that
-		/// name no option (RELEASE_GUI, OUTPUT_LANGUAGE, startList, endList, ...) are skipped. A
+		/// name no option (RELEASE_GUI, OUTPUT_LANGUAGE, startList, endList, ...) are skipped. When
+		/// two keys name the same option (they differ only in case), the later one counts, both for
+		/// the table and for the returned name. A
 		/// value is taken when it fits the option's type: "true"/"false" in any case, a whole number,
 		/// a name of the value set (for DATABASE also a DB display text), JSON booleans and numbers
 		/// included. An option whose value does not fit gets its default, and the name of the first
-		/// such option is returned; "" means every value was taken.
+		/// such option, in the order the profile first names the options, is returned; an option
+		/// whose later key brings a value that fits is not reported. "" means every option the
+		/// profile names ended with the profile's value.
 		/// throwOnError: when the text is not a JSON object, true lets the exception through (the
 		/// command line reports it), false keeps the table as it is and returns "JSON" (the
 		/// extension's formatting goes on with the defaults).
@@ -166,7 +170,10 @@
 				return "JSON";
 			}
 
-			string rejected = "";
+			// Each option in the order the profile first names it, and whether the value that
+			// counts for it, the one of its last key, was taken.
+			List<Option> named = new List<Option>();
+			Dictionary<Option, bool> taken = new Dictionary<Option, bool>();
 			foreach (JProperty property in root.Properties())
 			{
 				Option option = Option.getFromString(property.Name);
@@ -174,20 +181,38 @@
 				{
 					continue;
 				}
+				if (!taken.ContainsKey(option))
+				{
+					named.Add(option);
+				}
 
 				string value = checkValue(option, property.Value);
 				if (value == null)
 				{
 					table[option] = option.getDefault();
-					if (rejected.Equals(""))
-					{
-						rejected = option.ToString();
-					}
+					taken[option] = false;
 					continue;
 				}
 				table[option] = value;
-			}
-			return rejected;
+				taken[option] = true;
+			}
+			return firstRejected(named, taken);
+		}
+
+		/// <summary>
+		/// The name of the first option in named whose counting value was not taken, or "" when
+		/// every option in named ended with the profile's value.
+		/// </summary>
+		private static string firstRejected(List<Option> named, Dictionary<Option, bool> taken)
+		{
+			foreach (Option option in named)
+			{
+				if (!taken[option])
+				{
+					return option.ToString();
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
